Every region unit gets a Guid when it is saved, but the business service can only find or delete a record by its numeric Id. Callers that hold just the Guid, such as other systems or clients that never saw the database Id, must fetch the whole list and compare the strings themselves. That comparison fails on harmless differences like upper case or braces. The service should let callers get a region unit by its Guid, ask whether one exists, and delete it by Guid. Textual variants of the same Guid should count as equal.

Today the service has two ways to reach a single `RegionUnidad`. `ObtenerPorId` hands the object straight to `accesoDatos.GetById`, and `Eliminar` takes an entity, reloads it with `GetById(entidad.Id)` and then deletes it. Any failure during deletion becomes a `RegionUnidadEliminarExcepcion("RegionUnidad")`. Both paths need the numeric Id. `Guardar` also fills `entidad.Guid` with `Guid.NewGuid().ToString()` whenever the caller leaves it empty. So every saved record carries a stable, globally unique key, yet nothing in the service uses that key.

This gap matters because the Guid is the identifier most likely to travel outside the database. A client that created a record elsewhere, or received it through an export, knows the Guid and not the Id. Its only option now is `ObtenerTodas` followed by its own search. That search is probably an ordinal string comparison. `Guid.NewGuid().ToString()` produces the lowercase hyphenated form, while many tools print Guids in upper case or wrap them in braces. Such a search misses records that are really there.

I want three public operations on the service. The first returns the unit for a Guid, or null if there is none. The second answers whether such a unit exists. The third deletes by Guid. They sit next to their Id-based counterparts, `ObtenerPorGuid` after `ObtenerPorId` and `EliminarPorGuid` after `Eliminar`. I add them to the class only and leave the `IRegionUnidadNegociosServicio` contract alone. Changing the interface would touch the service contract and every other implementer. Whether the new operations should be exposed remotely is a separate decision.

The data access object has no Guid lookup. I could add one, but that means changing the `IRegionUnidadAccesoDatos` contract and its implementation outside this class. The data access calls the service already uses are `BuscarPorFiltro`, `GetById`, `GetAll`, `Insert`, `Update` and `Delete`. `BuscarPorFiltro` takes a free-text filter whose semantics I do not know, so relying on it to match a Guid column would be a guess. `GetAll` is the honest option. It loads every unit, but region units are presumably a small catalogue, so that is acceptable for now.

One detail matters for `GetAll`. It may return a queryable, and a lambda that calls a private C# helper cannot be translated by a query provider. So I materialise first with `GetAll().ToList()`, the same call `ObtenerTodas` already makes, and run `FirstOrDefault` in memory. That way the comparison helper runs in memory and no query provider has to translate it.

The comparison lives in a private static helper, `MismoGuid`, placed after `Guardar` at the end of the class. If the stored value is null or empty, it never matches; older rows saved before the Guid was filled could look like that. If both the stored and the searched text parse with `Guid.TryParse`, the helper compares `Guid` values. That makes case, braces and the hyphenated versus plain-digit forms irrelevant. If either side does not parse, for example a legacy non-Guid value placed in that column, the helper falls back to a trimmed, case-insensitive ordinal comparison. Exact text still finds the record in that case. `ObtenerPorGuid` itself returns null at once for a null or empty argument and does not scan the table.

Here is an example. Suppose the stored value is `3f2504e0-4f89-11d3-9a0c-0305e82c3301` and the caller searches for `{3F2504E0-4F89-11D3-9A0C-0305E82C3301}`. Today there is no Guid lookup, and a caller comparing strings ordinally gets no match. With the new helper both texts parse to the same `Guid`, so `ObtenerPorGuid` returns that unit and `ExistePorGuid` returns true. Now suppose the stored value is the legacy text `REG-01` and the search is ` reg-01 `. Neither parses, the trimmed case-insensitive comparison succeeds, and the unit is found. A search for `abc` against a real Guid finds nothing, and the result is null and false.

`EliminarPorGuid` mirrors `Eliminar` on purpose. It uses the same try/catch shape and throws the same `RegionUnidadEliminarExcepcion("RegionUnidad")` on any failure, so callers handle one exception type for both deletion paths. When no unit matches, I throw that exception explicitly inside the try block instead of passing null to `Delete` and relying on whatever the data layer does with it. The catch block wraps it again into an identical exception, which is harmless and keeps a single exit. A missing Guid and a failed delete look the same to the caller, just as an unknown Id probably does in `Eliminar` today.

Nothing existing changes. `Guardar` still generates the Guid in the same format and still decides between `Insert` and `Update` by `entidad.Id == 0`. I considered letting `Eliminar` fall back to the Guid when the entity arrives with Id 0. That would silently change what an existing call does, so the Guid path stays a separate method. `BuscarPorFiltro`, `ObtenerTodas` and `ObtenerPorId` are untouched.

A test should check several things. A unit saved without a Guid can be found through the Guid that `Guardar` assigned. Upper-case and braced forms of that Guid find the same unit. Null or empty input yields null and false without an error. A stored empty Guid never matches. `EliminarPorGuid` with an unknown Guid throws `RegionUnidadEliminarExcepcion`, and with a known Guid it deletes exactly that unit, so `ExistePorGuid` reports false afterwards.

@@ -53,6 +53,25 @@
         }
 
         /// <summary>
+        /// Eliminar la entidad identificada por su Guid
+        /// </summary>
+        /// <param name="guid">Guid del objeto a ser eliminado</param>
+        public void EliminarPorGuid(string guid)
+        {
+            try
+            {
+                var objeto = ObtenerPorGuid(guid);
+                if (objeto == null)
+                    throw new RegionUnidadEliminarExcepcion("RegionUnidad");
+                accesoDatos.Delete(objeto);
+            }
+            catch (Exception ex)
+            {
+                throw new RegionUnidadEliminarExcepcion("RegionUnidad");
+            }
+        }
+
+        /// <summary>
         /// Obtener un objeto por id
         /// </summary>
         /// <param name="Id">Id del objeto</param>
@@ -60,6 +79,28 @@
         public RegionUnidad ObtenerPorId(object Id)
         {
             return accesoDatos.GetById(Id);
+        }
+
+        /// <summary>
+        /// Obtener un objeto por su Guid
+        /// </summary>
+        /// <param name="guid">Guid del objeto, con o sin llaves y sin distinguir mayúsculas</param>
+        /// <returns>El objeto encontrado o null si no existe</returns>
+        public RegionUnidad ObtenerPorGuid(string guid)
+        {
+            if (string.IsNullOrEmpty(guid))
+                return null;
+            return accesoDatos.GetAll().ToList().FirstOrDefault(x => MismoGuid(x.Guid, guid));
+        }
+
+        /// <summary>
+        /// Indica si existe un objeto con el Guid indicado
+        /// </summary>
+        /// <param name="guid">Guid del objeto</param>
+        /// <returns>Verdadero si el objeto existe</returns>
+        public bool ExistePorGuid(string guid)
+        {
+            return ObtenerPorGuid(guid) != null;
         }
 
         /// <summary>
@@ -90,5 +131,21 @@
             return entidad;
         }
 
+        /// <summary>
+        /// Compara un Guid almacenado con el Guid buscado, ignorando formato y mayúsculas
+        /// </summary>
+        /// <param name="almacenado">Guid guardado en el objeto</param>
+        /// <param name="buscado">Guid recibido para la búsqueda</param>
+        /// <returns>Verdadero si ambos representan el mismo Guid</returns>
+        private static bool MismoGuid(string almacenado, string buscado)
+        {
+            if (string.IsNullOrEmpty(almacenado) || string.IsNullOrEmpty(buscado))
+                return false;
+            Guid valorAlmacenado, valorBuscado;
+            if (Guid.TryParse(almacenado, out valorAlmacenado) && Guid.TryParse(buscado, out valorBuscado))
+                return valorAlmacenado == valorBuscado;
+            return string.Equals(almacenado.Trim(), buscado.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
